When a lesson part's game list fails to load, callers of DoRequestDataListGame and GetListGameNgam only get false, so a screen cannot tell a player who is offline from a server that answered with an error. GetListGameNgam is vaguer still: if storing the games breaks off halfway, it returns true and nobody learns that the list is short. Let callers ask, for a given part, why its last finished fetch did not deliver every game, with those three cases kept apart. Return values, retries and thrown exceptions must stay as they are.

Both game-list methods boil their outcome down to a bool. In DoRequestDataListGame, the branch for a caught request exception and the branch that checks the request's error flags both end in the same return false once no attempt remains. GetListGameNgam does likewise: its catch logs the exception and returns false, and its error check logs the request error and returns false. Whatever was known about the cause reaches the log and goes no further.

For a caller those cases call for different reactions. If the device has no connection, asking the player to check the network makes sense. If the server answered with an HTTP error, that advice is wrong, and trying again later is the better message. The information exists at the moment of failure, because the request object is still alive inside its using block and carries isHttpError, which the file already reads. It only has to be kept.

The third case is more awkward. In GetListGameNgam the loop that stores the games sits in a try whose catch is empty, and the comment above it says the part is still marked done with only the ids added before the failure. The method then reports success. I do not want to turn that into false, since callers probably proceed with whatever games they got, and the task asks for results to stay. But the shortfall should be discoverable, so the failure reason has to be independent of the bool.

That rules out the simplest alternative, changing the return type to an enum, which would also break every caller that awaits a bool. An optional callback parameter would keep ordinary calls compiling, but it would break any place that passes these methods as a delegate. A single shared field holding the last failure would be simple, yet two parts loading at the same time would overwrite each other's outcome. So I keep the reason in a dictionary keyed by part id and offer one public query, GetGameListFailure, that answers for a given part.

The values are None, Unreachable, ServerError and IncompleteData. I choose between the middle two with isHttpError alone: true gives ServerError, anything else gives Unreachable. I prefer that to looking at the response code, because a transfer can receive a good status line and then time out in the body; a code greater than zero would then wrongly suggest that the server had refused. A small private helper, RecordFailedRequest, holds this decision so that all four failing exits agree.

In DoRequestDataListGame I record only next to the final return false, not before a continue. An attempt that is about to be repeated is not an outcome, and a caller reading the reason during the wait should not see a verdict that the next attempt may overturn. As a result, if the first attempt cannot connect and the second gets an HTTP error, the recorded reason is ServerError, the one belonging to the attempt that ended the fetch. Until a new fetch finishes, the query keeps answering for the previous one, which I state in its doc comment.

For the data stage I set IncompleteData just before the response is parsed and remove the entry once every game is stored. Nothing between those two points awaits, so on the main thread no other code can observe the temporary value. The advantage is that every way of breaking off is covered without another catch: a body that is not valid JSON, a missing games collection, or a bad element midway. In DoRequestDataListGame those exceptions still travel to the awaiting caller exactly as now, and the reason is simply there afterwards for anyone who handles them.

In GetListGameNgam the removal belongs inside the try, directly after the foreach. If the loop throws, control jumps to the empty catch and skips the removal, so IncompleteData survives while the method carries on and returns true. Putting the removal after the catch would erase precisely the signal I am after. The comment there says the exception is caught and ignored, which would no longer be the whole truth, so it needs to say that the recorded reason remains.

Take part 42 with a server that answers 503 to both attempts. Under the present lines DoRequestDataListGame(42) returns false, just as it does with the network switched off. Under the new lines it still returns false, but GetGameListFailure(42) gives ServerError in the first situation and Unreachable in the second. A later successful fetch of part 42 removes the entry, and the answer goes back to None.

Now take GetListGameNgam with a response whose games are 7, 8 and then a null element. Reading the id of the null element throws, the catch swallows it, listStepsId holds 7 and 8, and the method returns true. That is the whole story today. With the new lines all of it stays true, and the query answers IncompleteData, so a caller can decide to fetch again before starting the part. An empty games collection, by contrast, is a complete answer: the loop runs zero times and the reason is None.

One limit is worth stating. None also covers a part that has never been fetched, so the query is meant to be read after a fetch has returned or thrown, not as a test of whether data is present. The wording of IncompleteData is deliberately broad too: it says that not all games were stored for the part, which also fits a fetch for a part id that is not registered, where indexing the part list throws after the parse. The dictionary keeps at most one entry per failing part id, so its growth is no concern.

Tests should pin down the separation of cases: an HTTP error and a lost connection each give false with their own reason, for both methods. One should fail the first attempt and let the second succeed, expecting true and None. Another should feed GetListGameNgam a list that breaks midway and expect true, the ids before the break, and IncompleteData. Malformed JSON should still throw and leave IncompleteData behind. Finally, a failure of one part followed by the success of another should leave the first part's reason untouched, since that is the point of keying by part.

@@ -20,6 +20,51 @@
 public partial class APIRequest : MonoBehaviour
 {
     /// <summary>
+    /// Why the last finished game-list fetch of a part did not deliver all of its games.
+    /// </summary>
+    public enum GameListFailure
+    {
+        /// <summary>Every game was stored, or no fetch of the part has finished yet.</summary>
+        None,
+
+        /// <summary>
+        /// The request failed without an HTTP error status, for example offline or timed out.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>The server answered with an HTTP error status.</summary>
+        ServerError,
+
+        /// <summary>
+        /// A response arrived, but not all of its games were stored for the part.
+        /// </summary>
+        IncompleteData
+    }
+
+    // Kept per part id, so that fetching one part does not overwrite the outcome of another. A
+    // part without an entry has no failure to report.
+    private readonly Dictionary<int, GameListFailure> gameListFailures = new();
+
+    /// <summary>
+    /// Tells why the last finished fetch of the part by DoRequestDataListGame or GetListGameNgam
+    /// fell short. While a new fetch is running, the answer is still that of the previous one.
+    /// GetListGameNgam can return true and still leave IncompleteData here.
+    /// </summary>
+    public GameListFailure GetGameListFailure(int idPart)
+    {
+        return gameListFailures.TryGetValue(idPart, out GameListFailure failure) ? failure : GameListFailure.None;
+    }
+
+    /// <summary>
+    /// Called only when a fetch gives up, not before a retry, so the last attempt decides.
+    /// </summary>
+    private void RecordFailedRequest(int idPart, UnityWebRequest request)
+    {
+        // The status code alone is not enough: a transfer can time out after a good status line.
+        gameListFailures[idPart] = request.isHttpError ? GameListFailure.ServerError : GameListFailure.Unreachable;
+    }
+
+    /// <summary>
     /// Makes at most two attempts, waiting one second between them, and returns true as soon as one
     /// response is parsed and applied to the part.
     /// </summary>
@@ -103,6 +148,7 @@
                         continue;
                     }
 
+                    RecordFailedRequest(idPart, request);
                     return false;
                 }
                 exception = null;
@@ -122,8 +168,12 @@
                         continue;
                     }
 
+                    RecordFailedRequest(idPart, request);
                     return false;
                 }
+
+                // Holds until every game is stored, so an exception on the way leaves it in place.
+                gameListFailures[idPart] = GameListFailure.IncompleteData;
 
                 dataListGame = new();
                 string json = request.downloadHandler.text;
@@ -157,6 +207,8 @@
 
                 // Set only after every game has been stored and listed.
                 LessonAndPartIdentity.partIdentity[indexPossitionPart].statusDoneDataPart = true;
+
+                gameListFailures.Remove(idPart);
 
                 // success exit loop while
                 return true;
@@ -294,6 +346,7 @@
             catch (UnityWebRequestException ex)
             {
                 Debug.Log(ex);
+                RecordFailedRequest(idPart, request);
                 return false;
             }
 
@@ -301,8 +354,12 @@
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.Log(request.error + LocalPathUtils.API_LIST_GAME);
-                return false;
-            }
+                RecordFailedRequest(idPart, request);
+                return false;
+            }
+
+            // Holds until every game is stored, so an exception on the way leaves it in place.
+            gameListFailures[idPart] = GameListFailure.IncompleteData;
 
             dataListGame = new();
             string json = request.downloadHandler.text;
@@ -311,8 +368,9 @@
             dataListGame = JsonConvert.DeserializeObject<DataPartDetail>(json);
 
             partIdentityNgamAdd[indexPossitionPart].listStepsId.Clear();
-            // Any exception in the loop is caught and ignored. The part is then still marked done,
-            // and listStepsId keeps only the ids added before the failure.
+            // Any exception in the loop is caught and not passed on. The part is then still marked
+            // done, and listStepsId keeps only the ids added before the failure. The recorded
+            // IncompleteData stays, so callers can find out through GetGameListFailure.
             try
             {
                 foreach (var game in dataListGame.games)
@@ -327,6 +385,9 @@
                     }
                     partIdentityNgamAdd[indexPossitionPart].listStepsId.Add(game.id);
                 }
+
+                // Inside the try on purpose: a failure in the loop must skip this.
+                gameListFailures.Remove(idPart);
             } catch (Exception)
             {
             }
